A notification message whose payload is not exactly a boxed int brings the screen down. A count that arrives as a long, a smaller integer type or numeric text throws InvalidCastException on the main thread, after the message handler has returned, so the sender cannot catch it.

Screens should show the right unviewed count for any integer type and for text holding a whole number. A payload that contains no usable count, or one too large for an int, should be ignored, as null is today, leaving the current count alone. Boxed int payloads must behave as before.

OnNewNotificationMessageImplementation takes an untyped object and treats it as a count. The only check it makes is for null. After that it queues a delegate through RunOnMainThread, and inside that delegate it assigns (int)obj to screen.UnviewedNotificationCount. The summary above the method says as much: anything other than a boxed int fails the unboxing cast inside the delegate. So the weakness is known, but it is only described, not handled.

The cause is how unboxing works in C#. The cast (int)obj on an object reference is not a numeric conversion. It requires the boxed value to be an int, and a boxed long with the value 3 fails just as a string does, even though 3 fits easily. The parameter type object gives no compile-time protection either, so a sender with a long in hand compiles cleanly and fails only when the message is delivered.

Where the failure happens makes it worse. The cast runs inside the delegate, so the exception surfaces on the main thread, probably after the method has already returned. Neither the sender nor the screen that forwarded the message has a sensible place to catch it. UserHistoryScreen and ReloadScreenViewController both pass their obj straight to this method, so the method is the right place to decide what counts as a valid payload, and neither of them needs to change.

I want the payload read and judged before anything is queued. The null check therefore becomes a call that either yields an int or says there is none, and in the second case the method returns as it does for null now. The delegate then captures a plain int local instead of the object. No cast is left in the delegate, so a bad payload cannot cause an exception on the main thread.

The simplest alternative is to replace the cast with Convert.ToInt32(obj). I reject it because it still throws for text that is not a number and for values out of range, and it rounds fractional values without saying so. Wrapping the assignment in a try/catch is no better: it would drop a perfectly good long along with the rubbish, and it could hide a genuine failure in the UnviewedNotificationCount setter. Explicit type checks are longer, but each accepted form is stated and everything else is refused.

I put the reading in a small internal class, NotificationCountPayload, next to the message-name constants, because it concerns what a message carries and not what a screen does. Its TryRead method follows the usual .NET Try pattern: a bool result and an out parameter that is 0 on failure. Keeping it internal avoids widening the public surface. The extension method keeps its name, its parameters and its void return type, so the existing calls compile unchanged.

Three inputs show the difference. With a boxed long 3, the present code passes the null check, queues the delegate and throws InvalidCastException there; the new code widens it, finds it within range and sets the count to 3. With the string "5", the present code fails in the same way, while the new code parses it and sets 5. With a boxed int 4, both versions set 4, because TryRead tests for int first and returns the value untouched.

Range needs care, since long, uint and ulong can all hold values that an int cannot. I widen every integer type other than int to long and compare against int.MinValue and int.MaxValue before narrowing. A boxed long of 5000000000 is therefore ignored instead of wrapping round to a meaningless number. A ulong can exceed even long, so it is accepted for widening only when it is at most long.MaxValue. A larger one falls through to the refusal branch.

For text I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. A message payload is data, not something the user typed, so its meaning should not depend on the device's language settings. That style allows surrounding white space and a leading sign but no thousands separators or decimals, so " 7 " gives 7 while "1,5" and "abc" are ignored. This needs System.Globalization, which becomes a new using directive.

Two kinds of value deserve a deliberate decision. A negative boxed int is passed to the screen today, and I leave that alone, because clamping it would be a different change; the other accepted forms follow the same rule for consistency. Floating-point and decimal values are refused, even whole ones such as 3.0, because a count is an integer and I would have to invent a rounding rule for the rest. If some sender turns out to use double, that can be added knowingly.

The cost of ignoring bad payloads is that a sender's mistake becomes quieter: the count simply does not move. I accept that, because null is already treated this way and a stale badge is far less harmful than a crash. The method's summary has to change with the behaviour, since its sentence about the failing cast would be false, and the header comment should mention that the file now also reads the count from a message.

Tests should use a screen whose RunOnMainThread runs the delegate at once. They should pin down that a boxed int, long, byte and ulong, as well as the strings "5" and " 7 ", each set the expected count. They should also start from a known count and check that null, "abc", 3.0, a long of 5000000000 and ulong.MaxValue leave it unchanged and throw nothing. The limits are worth their own cases: a long equal to int.MaxValue is accepted, and one more than that is ignored.

@@ -2,10 +2,12 @@
  * Holds navigation data for the app's menus. Navigation builds fresh arrays of NavItem pairs, each
  * a localized title and a screen identifier string, for the prototype list, the main menu and the
  * settings menu. PrototypeTitles projects the prototype list down to its titles. The file also
- * carries a set of message-name string constants and an extension method that sets an
- * unviewed-notification count on a screen from the main thread.
+ * carries a set of message-name string constants, a reader for the count that a notification
+ * message brings along, and an extension method that sets that unviewed-notification count on a
+ * screen from the main thread.
  */
 using System;
+using System.Globalization;
 
 namespace FitnessBandCore
 {
@@ -17,6 +19,65 @@
         public const string ON_OPEN_NOTIFICATIONS_DRAWER = "ON_OPEN_NOTIFICATIONS_DRAWER";
         public const string GO_TO_SCREEN = "GO_TO_SCREEN";
         public const string HARD_RESET_SCREEN = "HARD_RESET_SCREEN";
+    }
+    /// <summary>
+    /// Reads the unviewed-notification count out of the object that arrives with a message.
+    /// </summary>
+    internal static class NotificationCountPayload
+    {
+        /// <summary>
+        /// Accepts a boxed integer of any size and text that holds a whole number. Returns false,
+        /// with count set to 0, for null, for any other type, for text that is not a whole number
+        /// and for values that do not fit in an int.
+        /// </summary>
+        public static bool TryRead(object payload, out int count)
+        {
+            count = 0;
+            if (payload is int) {
+                count = (int)payload;
+                return(true);
+            }
+
+            String text = payload as String;
+            if (text != null) {
+                // Payload text is data, so it is parsed independently of the device's language.
+                return(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count));
+            }
+
+            long number;
+            if (!TryWiden(payload, out number))
+                return(false);
+            if (number < int.MinValue || number > int.MaxValue)
+                return(false);
+            count = (int)number;
+            return(true);
+        }
+
+        /// <summary>
+        /// Unboxing needs the exact type, so each integer type is unboxed as itself first and
+        /// only then widened to long.
+        /// </summary>
+        private static bool TryWiden(object payload, out long number)
+        {
+            number = 0;
+            if (payload is long)
+                number = (long)payload;
+            else if (payload is ulong && (ulong)payload <= long.MaxValue)
+                number = (long)(ulong)payload;
+            else if (payload is uint)
+                number = (uint)payload;
+            else if (payload is short)
+                number = (short)payload;
+            else if (payload is ushort)
+                number = (ushort)payload;
+            else if (payload is byte)
+                number = (byte)payload;
+            else if (payload is sbyte)
+                number = (sbyte)payload;
+            else
+                return(false);
+            return(true);
+        }
     }
     /// <summary>
     /// Only the static members do work; an instance carries no state.
@@ -229,18 +290,22 @@
     public static partial class INotificationScreenExtensions
     {
         /// <summary>
-        /// Extension for any INotificationScreen that treats obj as a boxed int count. A null obj
-        /// is ignored. Anything other than a boxed int fails the unboxing cast inside the delegate.
+        /// Extension for any INotificationScreen that treats obj as a count: a boxed integer or
+        /// text holding a whole number. A null obj, or one that holds no count within the range of
+        /// int, is ignored and leaves the screen's current count as it is.
         /// </summary>
         public static void OnNewNotificationMessageImplementation(this INotificationScreen screen, object obj)
         {
-            if (obj == null)
+            // Read the count before anything is queued, so that an unusable payload never reaches
+            // the main thread.
+            int count;
+            if (!NotificationCountPayload.TryRead(obj, out count))
                 return;
             (screen as bellalio.CrossScreen).RunOnMainThread(delegate
             {
                 // Set inside RunOnMainThread, reached through the screen's CrossScreen type, so
                 // the property change happens on the main thread.
-                screen.UnviewedNotificationCount = (int)obj;
+                screen.UnviewedNotificationCount = count;
             });
         }
     }
